Cancelling the provider configuration window restores the provider twice: once in the cancel handler, then again while the window closes, because closing does not know the restore has already happened. The same restore step is also written out in both places. Make cancelling restore the provider only once and keep the restore-then-close sequence in one place. The dialog result and the other ways of closing should behave as they do today.

Two handlers here each know how to put the provider back. `OnCancelClick` awaits `RestoreProviderAsync` and then sets `DialogResult` to false. Setting the dialog result on a modal window starts a close, so `Window_Closing` runs next. It only skips its work when `_isProviderRestored` is true, and the cancel handler never sets that flag. The closing handler therefore holds the close, awaits the same restore again, sets the flag and assigns the result a second time. The second pass is probably harmless, since the provider should already be back on its original config, but it is wasted work and makes the cancel path hard to follow.

Following a cancel click through the present lines gives: restore, `DialogResult` false, close held with `result` equal to false, restore again, flag set, `DialogResult` false again, closed. With the new lines it is: restore, flag set, `DialogResult` false, and `Window_Closing` returns at its guard, so the window closes at once with the same false result. Closing from the title bar arrives with a null result. Both versions hold that close, restore once, set the flag and call `Close()`.

I move the sequence into `RestoreProviderAndCloseAsync`, which takes the result to close with. Setting the flag in `OnCancelClick` would also stop the second restore, but it would leave two copies of a sequence whose order matters. Dropping the restore from `OnCancelClick` and relying on `Window_Closing` is shorter, yet every cancel would then go through a held close and a second close attempt. Restoring first and closing once is more direct. The helper returns a `Task` so both handlers can await it and a failed restore still surfaces through them, which is why `System.Threading.Tasks` is imported.

One detail needs care in `Window_Closing`. WPF clears the dialog result when a close is cancelled, so the value has to be read before the handler first yields. Passing `DialogResult` as the argument does that, because it is evaluated before the helper starts, just as the local `result` captures it now. The flag must also still be set before the result is assigned or `Close()` is called, otherwise the guard would not let the second close through. If the restore throws, the flag stays false and the window stays open, as today. I leave the save path alone: whether the restore on close matters after a save depends on the view model and would have to be checked there. Overlapping clicks while a restore is still running are not guarded against today, and I do not take that on here.

A test should pin down that cancelling calls the restore exactly once and yields a false result, and that a title bar close also restores once and leaves the result unset. A close that begins with a true result should still restore once and end with true. The window is built by the configuration UI with a provider and an owner, and that constructor call is unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using LorreTra.LorreTraProvider;
@@ -38,12 +39,19 @@
                 return;
 
             // Hold the close until the provider has been restored
-            var result = DialogResult;
             e.Cancel = true;
+            await RestoreProviderAndCloseAsync(DialogResult);
+        }
 
+        /// <summary>
+        /// Restores the provider once, then closes the window with the given dialog result
+        /// </summary>
+        private async Task RestoreProviderAndCloseAsync(bool? result)
+        {
             // Check for a modified config and reinit provider if required
             await _viewModel.RestoreProviderAsync();
 
+            // Let the close below pass straight through Window_Closing
             _isProviderRestored = true;
             if (result != null)
                 DialogResult = result;
@@ -67,11 +75,8 @@
 
         private async void OnCancelClick(object sender, RoutedEventArgs e)
         {
-            // Recover provider to original config
-            await _viewModel.RestoreProviderAsync();
-            
-            // Cancel changes
-            DialogResult = false;
+            // Recover provider to original config and cancel changes
+            await RestoreProviderAndCloseAsync(false);
         }
 
         private async void OnSaveClick(object sender, RoutedEventArgs e)
